The news is cached for five minutes no matter which language it was fetched in. If the player switches language in that time, the menu keeps showing the old language's news until the cache runs out. A language change should fetch the matching news right away.

Today `Awake` decides whether to download only by comparing `newsTime` with `UnixTimeNow()`. The language is resolved inside `NewsDownloadCoroutine` and used for the request URL, then forgotten. Suppose the menu loads French news at time t, so `newsTime` becomes t + 300. The player then switches to Italian and the menu object wakes at t + 60. The check `newsTime < UnixTimeNow()` is false, so no download starts. `newsString` and `adressString` keep their French values, and the main menu, which reads `NewsLoader.newsAvailable` and `newsString`, keeps showing them.

The fix is to remember which language code the cached answer belongs to, and to reload when the current code differs. I want to compare the resolved code ("fr", "it", "de"), not the raw `SystemLanguage`. English and German both map to "de", so a switch between them requests the same file, and a reload there would just waste a download. To compare codes, the switch has to be callable from both `Awake` and the coroutine, so I move it into a small static helper that returns the code. That keeps one mapping instead of two copies that could drift apart. The stored code is set at the same spot where `newsTime` is set, so it follows the same rules as the time cache.

On a transport error neither value changes, so the next `Awake` retries as before. An empty or "Not Found" response still counts as an answer for that language. A parse failure also counts, because the timestamp and code are recorded before parsing. The stored code starts as null, and the helper never returns null, so the first `Awake` still loads, as `newsTime` starting at 0 already guarantees. The language is captured when the coroutine starts. If the language changes during a download to one with a different code, the stored code is the one actually requested, and the next `Awake` reloads. The header comment and the 300-second comment both need to mention the language condition.

With the new lines, the Italian case above compares "fr" with "it", finds them different, and starts a download at t + 60. Going from English to German at t + 60 compares "de" with "de", so nothing is downloaded until t + 300 has passed. A test should pin down both of these.

@@ -1,7 +1,8 @@
 /*
  * Downloads a news JSON for the current language and publishes the news text and address through
  * static properties and events. A download happens on Awake only once the five-minute cache time
- * has passed; newsTime starts at 0, so the first Awake always loads.
+ * has passed or the language code differs from the one of the cached answer; newsTime starts at 0,
+ * so the first Awake always loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,30 +40,34 @@
         }
     }
 
+    // Language code of the last answered download; null until the first answer arrives.
+    static string loadedLanguage;
+
     void Awake() {
-        if (newsTime < UnixTimeNow())
+        if (newsTime < UnixTimeNow() || loadedLanguage != NewsLanguageCode())
         {
             _newsAvailable = false;
             this.StartCoroutine("NewsDownloadCoroutine");
         }
     }
 
-    IEnumerator NewsDownloadCoroutine()
+    static string NewsLanguageCode()
     {
-        string language = string.Empty;
         // French maps to "fr", Italian to "it", and every other language to "de".
         switch (LanguageManager.usedLanguage)
         {
             case SystemLanguage.French:
-                language = "fr";
-                break;
+                return "fr";
             case SystemLanguage.Italian:
-                language = "it";
-                break;
+                return "it";
             default:
-                language = "de";
-                break;
+                return "de";
         }
+    }
+
+    IEnumerator NewsDownloadCoroutine()
+    {
+        string language = NewsLanguageCode();
 
         WWW newsWWW = new WWW(newsServerAdress + "/" + language + "/news.json");
         yield return newsWWW;
@@ -78,9 +83,10 @@
             yield break;
         }
 
-        // Any response, even an empty or "Not Found" body, holds off further downloads for 300
-        // seconds.
+        // Any response, even an empty or "Not Found" body, holds off further downloads in this
+        // language for 300 seconds.
         newsTime = UnixTimeNow() + 300;
+        loadedLanguage = language;
 
         if (newsWWW.text.Contains("Not Found") || newsWWW.text == string.Empty || newsWWW.text == " ")
         {
